When a line operation gives a surprising answer, nothing says why. Copying a line with an unrecognised stroke pattern quietly asks for a construction line, a copy can come back null without a word, a hit test answers false without naming the check that failed, and the closest-point query hides zero-length lines and overflowing coordinates. We want these outcomes reported through standard .NET tracing, with the values needed to understand them. It must stay silent by default, be switchable under the manipulator's class name, and leave every returned result exactly as it is today.

The line manipulator makes several decisions that its return values cannot explain. A false from the hit test, a null from the copy and a point equal to Start are all legitimate answers, but each can also be the symptom of bad input or of a gap elsewhere. Today the only way to tell them apart is to attach a debugger and step through the arithmetic. I want the code to state its reason when somebody asks for it, and otherwise to behave as it does now.

The copy is the first place. In the switch, Dash and default share one block, so a pattern that is neither Solid nor Dash gets a ConstructionLine from the factory just as a dashed line does. That fallback is reasonable and I keep it, but whoever adds a new pattern gets no hint that this switch was never extended. A warning inside the shared block, raised only when the pattern is not Dash, covers that case and leaves the ordinary dashed path quiet.

The second silent outcome in the copy is the null check. When result is null, Copy is skipped and null is returned, so the failure probably shows up later as a null reference in some caller far from the cause. Throwing here would change what callers get, which is out of bounds. I add an else branch that reports the missing shape together with the stroke pattern, and the method still returns null afterwards.

The hit test is where an explanation helps most. One long condition joins a sign comparison for each axis, a ratio comparison and two length limits, and any failure ends in the same false. The ratio comparison uses exact equality on doubles, so a point that looks as if it lies on the line can be refused over a rounding difference in the last digits. From the outside that looks no different from a point that is nowhere near the line.

Take the line (0,0)-(10,1) and the point (1,0.1), with single-precision coordinates. The X ratio is 1/10, which is 0.1 as a double. The Y ratio is the float 0.1 widened to double, roughly 0.10000000149011612. They are not equal, so the present condition fails and the caller gets a bare false. With the new lines the answer is still false, but with verbose tracing on the message says that the X and Y ratios differ and prints both numbers, which points straight at rounding.

A second example is the point (0,0) on the line (0,0)-(4,2). The X offset is 0, its sign is 0, and the sign of the line's X extent is 1, so the very first comparison fails and Start itself is not counted as a hit. I find that questionable, but changing it would alter results, and this work is about making results explicable. The new message names the X sign as the reason, so anyone who trips over it can see it at once.

I considered keeping the condition whole and repeating the checks in a separate method that only works out the reason. That would leave two copies of the same logic, and the first time somebody loosened the ratio test the explanation would start to lie. So I turn the condition into a chain of negated checks in the same order, where the first failure sets missReason and a null missReason means the point is on the line. The decision and its explanation then come from one place.

The rewrite has to be an exact negation. "Both zero-axis tests false and ratios unequal" is the complement of the existing or-expression, and the length limits turn from "at most" into "greater than". Not-a-number values do not upset this, because Math.Sign throws on them and the sign comparisons still come first, in the same order and with the same short-circuiting. An input that throws today therefore throws in the same place, and one that does not is not exposed to a new call that might.

In the closest-point query, a dot of 0 or less returns a clone of Start. A zero-length line always lands there for finite points, as the comment above the test explains, but so does any ordinary point that projects at or before Start. The caller cannot tell the two apart. Inside that branch I check whether both A and B are 0 and, if so, warn that the line has no length, giving its position. Start is still what comes back.

The other trouble is range. len_sq is a sum of squares held in a float, so extents around 2e19 already exceed what the type can hold. For the line (0,0)-(2e19,0) and the point (1.8e19,0), the squared length would be 4e38 and the dot 3.6e38, both above the float maximum of about 3.4e38, so both become infinite. The test len_sq <= dot then holds and End is returned, although the true projection is at 1.8e19. The new lines return the same End, but warn that the projection is unreliable and print both values.

I put that check directly after len_sq is computed, before the End test, because the example shows that the wrong answer can already come from that test. It fires when dot is not a number or when len_sq is infinite. An infinite dot with a finite len_sq is left out on purpose: it means a point very far beyond End, and End is then the right answer.

For the mechanism I choose a TraceSource from System.Diagnostics, since it needs no new dependency and lets a host turn on this class alone. Plain Trace calls would reach every listener all the time, which is too noisy for a hit test that probably runs on mouse movement. The source is named after the class and starts at Off. The misses are verbose and the odd inputs are warnings, each kind with its own event id so that a listener can filter. How the level is raised depends on the host's runtime, most likely through its configuration file, and that still has to be checked.

The class is marked Serializable, so the source must not be instance state; a static readonly field keeps it out of the serialized data. The public parameterless constructor stays, which matters because the custom shape factory creates the manipulator that way and keeps it in a field. The hit-test and closest-point messages are built only after the switch has been asked, so no text is formatted on those paths while tracing is off. A small DescribePoint helper writes coordinates with the invariant culture and the R format, so rounding differences survive the printing.

Tests should first pin the results: the hit test on (2,1) and (6,3) against the line (0,0)-(4,2) must stay true and false, (0,0) must stay false, and a zero-length line must still yield its Start. With the source enabled and a listener attached, the (1,0.1) case should give one verbose event naming the ratios, the 2e19 line one warning, and a dashed copy no warning about its pattern. With the source left at Off, none of these should produce any output.

@@ -7,6 +7,8 @@
  * always return true.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Ixtador.Framework.Factory;
 
 
@@ -19,9 +21,30 @@
     [Serializable]
     public sealed class LineManipulator : IShapeManipulator
     {
+        // Event ids let a listener pick out one kind of report.
+        private const int UnmappedPatternEventId = 1;
+        private const int NoShapeCreatedEventId = 2;
+        private const int HitTestMissEventId = 3;
+        private const int ZeroLengthLineEventId = 4;
+        private const int UnreliableProjectionEventId = 5;
+
+        /// <summary>
+        /// Reports outcomes that a return value alone does not explain. The source is off until the
+        /// host raises its level. Being static, it is not part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(LineManipulator), SourceLevels.Off);
+
         public IxtadorManipulatorType ManipulatorType => IxtadorManipulatorType.Line;
 
         public LineManipulator() { }
+
+        /// <summary>
+        /// Writes the coordinates with round-trip precision, so that small differences stay visible.
+        /// </summary>
+        private static string DescribePoint(IxtadorPoint point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+        }
 
         /// <summary>
         /// A new shape is requested from the factory and then filled from the source by Copy. If
@@ -43,6 +66,13 @@
                 case StrokePatternType.Dash:
                 default:
                     {
+                        if (line.PatternType != StrokePatternType.Dash)
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Warning, UnmappedPatternEventId,
+                                "Stroke pattern {0} has no factory type of its own; a ConstructionLine is requested for the copy.",
+                                line.PatternType);
+                        }
+
                         result = ShapeFactory.CreateShape(IxtadorShapeType.ConstructionLine);
                         break;
                     }
@@ -51,6 +81,12 @@
             if (result != null)
             {
                 result.Copy(shape);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, NoShapeCreatedEventId,
+                    "The factory returned no shape for a line with stroke pattern {0}; the copy is null.",
+                    line.PatternType);
             }
 
             return result;
@@ -157,11 +193,36 @@
 
             // On a vertical or horizontal line the ratios are not compared, since the zero axis
             // has no ratio. On every line the offset may not exceed the line on either axis.
-            if (Math.Sign(dxl) == Math.Sign(dxp) && Math.Sign(dyl) == Math.Sign(dyp) &&
-                (dxl == 0 || dyl == 0 || dxp / dxl == dyp / dyl) &&
-                Math.Abs(dxp) <= Math.Abs(dxl) && Math.Abs(dyp) <= Math.Abs(dyl))
+            // The first check that fails names the reason for the miss.
+            string missReason = null;
+            if (Math.Sign(dxl) != Math.Sign(dxp))
+            {
+                missReason = "the X offset and the line's X extent differ in sign";
+            }
+            else if (Math.Sign(dyl) != Math.Sign(dyp))
+            {
+                missReason = "the Y offset and the line's Y extent differ in sign";
+            }
+            else if (dxl != 0 && dyl != 0 && dxp / dxl != dyp / dyl)
+            {
+                missReason = "the X and Y ratios differ";
+            }
+            else if (Math.Abs(dxp) > Math.Abs(dxl) || Math.Abs(dyp) > Math.Abs(dyl))
+            {
+                missReason = "the offset is longer than the line";
+            }
+
+            if (missReason == null)
             {
                 return true;
+            }
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, HitTestMissEventId,
+                    "Point {0} is not on line {1}-{2}: {3}. Offset ({4:R}, {5:R}), line extent ({6:R}, {7:R}), ratios {8:R} and {9:R}.",
+                    DescribePoint(point), DescribePoint(line.Start), DescribePoint(line.End), missReason,
+                    dxp, dyp, dxl, dyl, dxp / dxl, dyp / dyl);
             }
 
             return false;
@@ -247,10 +308,27 @@
             // divisor.
             if (dot <= 0)
             {
+                if (A == 0 && B == 0 && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, ZeroLengthLineEventId,
+                        "The line at {0} has zero length; its Start is returned as the closest point to {1}.",
+                        DescribePoint(line.Start), DescribePoint(point));
+                }
+
                 return IxtadorPointFactory.Clone(line.Start);
             }
 
             float len_sq = A * A + B * B;
+            // Coordinates that are not numbers, or too large to square in a float, still give a
+            // result below, but not a trustworthy one.
+            if ((float.IsNaN(dot) || float.IsInfinity(len_sq)) &&
+                _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, UnreliableProjectionEventId,
+                    "The projection of point {0} onto line {1}-{2} is unreliable: dot {3:R}, squared length {4:R}.",
+                    DescribePoint(point), DescribePoint(line.Start), DescribePoint(line.End), dot, len_sq);
+            }
+
             // A dot of at least len_sq means param would be 1 or more, so the projection lies at
             // or past End.
             if (len_sq <= dot)
